The pool can only be emptied through SetAmount, which needs a reference to the prefab itself. Nothing can drop the pooled instances for a given prefab name, or for every name at once. This matters on scene changes or when a database is unloaded. The wanted outcome is a way to empty one name's pool, reporting how many instances were destroyed, and a way to empty the whole pool.

Today the pool keeps one stack per prefab name in objects. The only way to destroy pooled instances is SetAmount with a lower target. That path starts from a GameObject, reads obj.name, and then calls GetFromPool once per surplus instance before destroying it. The stack goes back to stackPool only on the last pop. So to empty the pool for a name, a caller must still hold the prefab and call SetAmount(prefab, 0). To empty the whole pool, it would have to walk every prefab in every database. When the caller only has the name, or wants everything gone, nothing fits.

I want a method that takes just the prefab name. It should destroy whatever sits in that stack, remove the key, and hand the empty stack back to stackPool. It returns how many instances it actually destroyed, and returns 0 when nothing is pooled under the name. A second method clears every name. I am not reusing SetAmount for this: it needs a GameObject, and its pop loop goes through GetFromPool, which checks the dictionary again on every iteration. Draining the stack directly is simpler, and it removes the key exactly once. That keeps the existing rule intact: a missing key means zero pooled objects, which GetObjectCount relies on.

There are two edge cases. First, an instance in the stack may already have been destroyed elsewhere. Unity's null check catches that, so I skip it and leave it out of the returned count rather than calling Destroy on a dead object. Second, clearing all names must not change objects while enumerating it. So ClearAll first copies the keys into a List<string> and calls Clear for each one. The stack returned to stackPool is always empty, just like the ones GetFromPool returns today. Because of that, a later AddToPool that pulls it from stackPool starts clean. The header comment names the operations the pool offers, so it needs a sentence about the new ones to stay accurate.

Example: with three "Car" clones pooled, GetObjectCount("Car") is 3. Today, emptying that stack needs SetAmount(carPrefab, 0), which pops and destroys three times through GetFromPool. With the new method, Clear("Car") destroys the three clones and returns 3. After that, GetObjectCount("Car") gives 0 and the key is gone. Calling Clear("Car") again, or Clear on a name that was never pooled, returns 0 and touches nothing. If one of the three clones was destroyed elsewhere beforehand, Clear returns 2.

A test should check four things. Clear returns the live count. GetObjectCount gives 0 afterwards. A later SetAmount for the same prefab refills from a recycled stack. After ClearAll, objects is empty. SetAmount, AddToPool and GetFromPool keep their current behaviour, and callers in the database code keep working unchanged.

@@ -2,7 +2,8 @@
  * Keeps inactive prefab instances in one stack per prefab name, parented under this object. On
  * Awake it fills each pooled item of DatabaseToInitialize to its InitialPool count; SetAmount
  * grows or shrinks a stack to a target, and GetFromPool pops from it, recycling emptied stacks
- * through a SimplePool.
+ * through a SimplePool. Clear destroys everything pooled under one name and ClearAll does so for
+ * every name.
  */
 using System;
 using System.Collections.Generic;
@@ -135,5 +136,46 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Destroys every instance pooled under that name and recycles its stack. Returns how many
+		/// instances were destroyed; 0 when nothing is pooled under that name.
+		/// </summary>
+		public int Clear(string prefabName)
+		{
+			Stack<GameObject> stack;
+			if (!objects.TryGetValue(prefabName, out stack))
+			{
+				return 0;
+			}
+
+			var destroyed = 0;
+			while (stack.Count > 0)
+			{
+				var go = stack.Pop();
+				// Instances destroyed elsewhere are skipped and not counted.
+				if (go)
+				{
+					GameObject.Destroy(go);
+					destroyed++;
+				}
+			}
+
+			objects.Remove(prefabName);
+			stackPool.ReturnObject(stack);
+			return destroyed;
+		}
+
+		/// <summary>
+		/// Destroys every pooled instance of every name.
+		/// </summary>
+		public void ClearAll()
+		{
+			var prefabNames = new List<string>(objects.Keys);
+			foreach (var prefabName in prefabNames)
+			{
+				Clear(prefabName);
+			}
+		}
 	}
 }
